The collection editor's Remove button can delete several selected items in one click, but the editor lowers its item count by only one. After removing several items, Add can stay disabled while the list is well under 15 items. Remove can also stay enabled on an empty list. The Add and Remove buttons should always match the number of items actually in the dialog.

The editor enables and disables the dialog's Add and Remove buttons from a running count in numItems. EditValue seeds that count from the incoming list. SetItems resets it from the array it receives. Between those two points, only the button click handlers move it. removeButton_Click lowers it by one per click, and never below zero. The framework's collection form probably lets several items be selected at once in its list, and its Remove handler deletes all of the selected items. One click can therefore take away three items while numItems drops by only one. Nothing corrects the drift until OK, because SetItems is probably only called then.

Two examples show the effect. With 5 items, the user selects all of them and clicks Remove. The list is empty, but numItems is 4, so Remove stays enabled. With 15 items, the user selects 3 and removes them. numItems becomes 14 while the list holds 12. After one Add, the list holds 13 and numItems reaches 15, so Add is disabled two items below the limit. With the change, the first case gives numItems 0 and a disabled Remove button. The second gives 12, then 13 after an Add, and Add stays available until the list really holds 15.

The cure is to stop guessing the removal count and read it back from the list the user sees. CreateCollectionForm already walks the form's controls to find the buttons. It can also find the ListBox: in the main TableLayoutPanel when one exists, or on the form itself in the Mono layout. I keep that ListBox in a private field. removeButton_Click then sets numItems from itemList.Items.Count whenever the list was found. I considered counting the selected items before the removal. Our handler is attached after the base form's own handler, so it probably runs after the items are already gone, and the selection would be empty or stale by then. Reading the resulting count is simpler and does not depend on that timing.

If no ListBox is found, the old behaviour stays: decrement by one, never below zero. The existing comment is still true for that branch, so I keep it. The Add handler keeps incrementing by one, because one Add click only ever adds one item. I clear the field before each search so a form that lacks a list does not reuse a reference from an earlier dialog. The private field adds nothing to the public surface. ElementChanged and its subscribers are unaffected, and so is the OK path with its sort and comparison.

A test should open the editor on a list of 5 items, multi-select all of them and press Remove. Remove should then be disabled and Add enabled. A second test should start from 15 items, remove 3 at once, and check that Add becomes enabled and stays enabled for exactly three more additions.

@@ -31,6 +31,12 @@
 		protected Button removeButton;
 
 		/// <summary>
+		/// The dialog's item list, read back after Remove because one click can delete several
+		/// selected items.
+		/// </summary>
+		private ListBox itemList;
+
+		/// <summary>
 		/// Shared by every override and handler here, and kept in step by EditValue, SetItems and
 		/// the button clicks.
 		/// </summary>
@@ -83,6 +89,19 @@
 					}
 				}
 
+				// The item list sits beside the button panel, or on the form itself in Mono's layout.
+				itemList = null;
+				Control.ControlCollection listParent = (panMain != null) ? panMain.Controls : collectionForm.Controls;
+
+				foreach(Control c in listParent)
+				{
+					if(c is ListBox)
+					{
+						itemList = (ListBox)c;
+						break;
+					}
+				}
+
 				// Mono's collection form has no TableLayoutPanels: its buttons sit on the form
 				// itself, and its OK button closes the form without setting DialogResult.
 				if(panMain == null)
@@ -126,8 +145,14 @@
 
 		private void removeButton_Click(object sender, EventArgs e)
 		{
+			// Remove deletes every selected item, so the count is read back from the item list
+			// when it was found, rather than lowered by one.
+			if(itemList != null)
+			{
+				numItems = itemList.Items.Count;
+			}
 			// This keeps the count from going below zero if Remove fires with nothing counted.
-			if(numItems > 0)
+			else if(numItems > 0)
 			{
 				numItems--;
 			}
